The message tests only cover a file that has both sections filled in, plus the case where no file exists at all. They do not cover a file where one section is missing or present but empty. That is a realistic state for the message file, since a feed can carry only hot topics or nothing important. Nothing pins down that these cases give empty collections instead of failing or mixing up sections. The tests should also show that a hot topic in a file without important information can still be marked read.

Today the test class writes the message file in one place only. The first test builds an XML string with a Messages root holding an ImportantInformation section and a HotTopics section. It encrypts that string with KeyUtilities.Aes.EncryptString and writes the cipher text to the temp path. The second test writes nothing and checks that GetMessages for ImportantInformation returns an empty collection. Between these two there is a gap: a file that exists and decrypts correctly but lacks one of the sections, or has a section with no Message elements.

That gap matters because MessageBusiness probably looks up the section element by the MessageType name and then enumerates its children. A missing element is the classic place where such code dereferences null. A lookup that is too loose could also pick up Message elements from the other section. The first test already shows that sections are kept apart when both exist, because the hot topic with Id 1 stays unread. It says nothing about what happens when one side is absent.

Every new case needs an encrypted file, so I first pull the encrypt-and-write steps into a small private helper, WriteMessages, that takes the plain XML. Repeating the cipherText local and the EncryptString call in each test would add noise without adding information. The first test then calls the helper with exactly the same XML string as before, so its assertions and meaning do not change. I keep the explanatory comment about the shared Id 1 and the missing Read attribute where it is.

The first new case writes "<Messages><ImportantInformation /></Messages>". This is an empty important section and no hot topics section at all, which covers both shapes in one file. Both GetMessages calls must return empty collections. Under the current tests this input is never exercised, so a null dereference on the missing HotTopics element would go unnoticed. With the new test such a failure surfaces as an exception from the second GetMessages call.

The second new case is the mirror image. The file has only a HotTopics section, holding one message with Id 3, LinkUrl TipsAndTricks, Level Critical and Read False. GetMessages for ImportantInformation must be empty. GetMessages for HotTopics must describe that message as "3|Tip|TipsAndTricks|1|False|1". This uses the same numbering the first test documents: Critical is 1 and HotTopics is 1. The test then calls UpdateMessageState on that hot topic, reloads, and expects Read to be true.

This part matters because the update path probably has to locate the section a second time, now for writing. If it assumes the important section exists, the read case would pass while the update throws or silently saves nothing. Reloading from the file, as the first test does, is what proves the flag was saved rather than only set on the object.

I also sharpen the existing no-file test. Today it checks only ImportantInformation. The missing-file branch in Load could in principle behave differently per type, so the test now repeats the call for HotTopics into the same variable and asserts that it is empty too. Its comment changes to say that neither type yields messages. Using one variable keeps the test short, and the two assertions are independent because each call replaces the collection through the out parameter.

I deliberately do not test malformed XML, a file that fails to decrypt, or unknown Level strings. The expected behaviour there is not clear from the tests, and guessing at it would encode an assumption rather than a requirement. A missing or empty section has an obvious right answer, an empty collection, and that is what these cases pin down. Dispose still deletes the temp file after each test, so the new cases need no extra cleanup.

@@ -40,20 +40,27 @@
             return messages.Select(m => string.Join("|", m.Id, m.Message, m.LinkUrl, (int)m.Level, m.Read, (int)m.MessageType)).ToArray();
         }
 
+        private void WriteMessages(string xml)
+        {
+            // The business reads only the encrypted form, so every test writes its XML through
+            // KeyUtilities.Aes before saving it to the temp file.
+            string cipherText;
+            KeyUtilities.Aes.EncryptString(xml, out cipherText);
+            File.WriteAllText(_file, cipherText);
+        }
+
         [Fact]
         public void ReadsBothSectionsAndMarksTheClickedMessageRead()
         {
-            string cipherText;
             // Both sections hold a message with Id 1, and the hot topic has no Read attribute, so
             // it must read as unread.
-            KeyUtilities.Aes.EncryptString(
+            WriteMessages(
                 "<Messages><ImportantInformation>" +
                 "<Message Id='1' Message='Update' LinkUrl='https://example.com/1' Level='Normal' Read='False' />" +
                 "<Message Id='2' Message='Battery' LinkUrl='TipsAndTricks' Level='Critical' Read='True' />" +
                 "</ImportantInformation><HotTopics>" +
                 "<Message Id='1' Message='Tip' LinkUrl='https://example.com/tip' Level='Normal' />" +
-                "</HotTopics></Messages>", out cipherText);
-            File.WriteAllText(_file, cipherText);
+                "</HotTopics></Messages>");
 
             ObservableCollection<MessageDetail> important, hotTopics;
             _business.GetMessages(out important, MessageType.ImportantInformation);
@@ -78,12 +85,49 @@
         }
 
         [Fact]
+        public void MissingOrEmptySectionGivesNoMessages()
+        {
+            // Important information is present but empty and hot topics are missing entirely, so
+            // both types must come back empty instead of throwing.
+            WriteMessages("<Messages><ImportantInformation /></Messages>");
+
+            ObservableCollection<MessageDetail> important, hotTopics;
+            _business.GetMessages(out important, MessageType.ImportantInformation);
+            _business.GetMessages(out hotTopics, MessageType.HotTopics);
+            Assert.Empty(important);
+            Assert.Empty(hotTopics);
+        }
+
+        [Fact]
+        public void HotTopicsWorkWithoutAnImportantSection()
+        {
+            // The file holds only hot topics, so important information is empty while the hot
+            // topic is still read and its Read flag can be saved.
+            WriteMessages(
+                "<Messages><HotTopics>" +
+                "<Message Id='3' Message='Tip' LinkUrl='TipsAndTricks' Level='Critical' Read='False' />" +
+                "</HotTopics></Messages>");
+
+            ObservableCollection<MessageDetail> important, hotTopics;
+            _business.GetMessages(out important, MessageType.ImportantInformation);
+            _business.GetMessages(out hotTopics, MessageType.HotTopics);
+            Assert.Empty(important);
+            Assert.Equal(new[] { "3|Tip|TipsAndTricks|1|False|1" }, Describe(hotTopics));
+
+            _business.UpdateMessageState(hotTopics[0]);
+            _business.GetMessages(out hotTopics, MessageType.HotTopics);
+            Assert.True(hotTopics[0].Read);
+        }
+
+        [Fact]
         public void NoMessageFileGivesNoMessages()
         {
             ObservableCollection<MessageDetail> messages;
             // No file was written, so Load finds nothing and the result is an empty collection
-            // rather than an error.
+            // rather than an error, for either message type.
             _business.GetMessages(out messages, MessageType.ImportantInformation);
+            Assert.Empty(messages);
+            _business.GetMessages(out messages, MessageType.HotTopics);
             Assert.Empty(messages);
         }
     }
